Board's mouse-target tracking says the same thing in several places. Removing an object repeats the whole bookkeeping for the mouse leaving it. The check for whether a mouse move needs a fresh target is a nested branch with three identical outcomes. Summons, aoes and dofuses under the mouse each spell out the same pair of target updates. A fix to one copy can easily miss the others and leave a stale hover. Please state each of these rules once, with no change to which targets are chosen, when callbacks fire or in what order.

The hover code keeps two things in step: a logical target, m_currentMouseTarget, and a physical one, m_currentPhysicalMouseTarget. Each has its own setter and its own callback. The rules for moving between states are simple, but several are written out more than once, and what makes that risky is that the copies must agree. If they drift, the symptom is a target that stays hovered when it should not, which is awkward to trace back to a missing line in one of several near-identical blocks.

The clearest case is NotifyWithCardTargetLocationRemoved. Its own comment says it does the same bookkeeping as NotifyMouseExit, and then it carries that bookkeeping in full. While inputs are handled, a current physical target is flagged as invalidated and a queued one is dropped; otherwise a matching pending target is dropped. I make the removal method call NotifyMouseExit, so the comment's claim becomes something the code enforces. The public method stays, because its name tells a caller why it is being called, and removal remains a separate entry point should it ever need something extra.

I consider pulling the shared body into a third private method that both notifications call. That buys nothing here: a removed object is, for hover purposes, an object the mouse has left, so delegating describes the relationship directly. The consequence is that any later change to exit handling also applies to removal. I think that is the desired default, since a removed object staying hovered is exactly what the comment says must not happen.

The second case is the decision inside CheckInputs after the raycast hits. Today it asks whether there is a logical target, then whether that target is a cell, then whether the cell's coordinates differ, and three separate branches end in SetCurrentBoardTarget(coords). Only one combination does nothing: the current target is a cell and its Coords equal the new ones. I write that as a single condition of three alternatives joined with ||: no target, a non-cell target, or a cell with other coordinates.

The order of those alternatives matters. The null test has to come first so IsCell is never read on a missing target, and the IsCell test has to come before the cast to CardTargetCell so the cast only happens on a cell. Short-circuit evaluation gives the same protection the nesting gives now. The comment above the block mentions cells and non-cell targets but says nothing about having no target, so I extend it to cover that case as well.

Concrete values help here. Suppose the current target is the cell (5,2) and the mouse moves within that cell, so coords is again (5,2). The present code enters the outer branch and the cell branch, finds the coordinates equal and does nothing. In the new condition all three alternatives are false, so nothing happens either. If the mouse moves on to (6,2), the present code reaches the innermost call; in the new form the third alternative is true and SetCurrentBoardTarget runs once with (6,2). With a null target, the present code takes the last else, and the new condition is true at its first test.

The third case is what happens when a lookup finds something at the coordinates. For a summon, an aoe and a dofus alike, the code sets the logical target from GetCardTargetLocation and then sets the physical target to the object with locked set to false. I move that pair into one small method, SetCurrentHoveredObject, next to the setters it uses. It takes a WithCardTargetLocation, which is already what SetCurrentPhysicalMouseTarget accepts, so all three kinds of object can be passed as they are.

Inside that method the order is deliberate: logical first, physical second. Each setter raises its callback, and a listener may look at the other target while handling the first one. For a summon standing on (5,2), listeners get the summon's target location through OnMouseTargetChanged and then the summon itself through OnMousePhysicalTargetChanged, both before and after. Other code, such as the secondary target selector, reads CurrentMouseTarget and CurrentPhysicalMouseTarget directly, so both values must still be set by the time the lookup returns.

I also think about merging the three searches into one generic loop, since they look alike too. I leave them alone. The lists hold different types, and a shared search would need a type constraint giving it both Coords and the target location, which depends on how those classes are declared and would have to be checked. The return after each match also makes the precedence easy to read. What has to agree between the searches is the pair of updates, and that is the part I share.

A test should pin the visible behaviour rather than the new shape. Removing the current physical target flags it as invalidated while inputs are handled, and removing a pending one clears it while they are not. Moving within one cell while that cell is the logical target raises no callback, while moving to another cell, or starting from no target, resolves again. Hovering each of the three object kinds should raise the logical callback before the physical one and leave the target unlocked.

@@ -381,26 +381,12 @@
 	}
 	
 	/// <summary>
-	/// Same bookkeeping as NotifyMouseExit. RemoveSummon and RemoveAoe call it so a removed object
+	/// Treats a removed target as exited. RemoveSummon and RemoveAoe call it so a removed object
 	/// cannot stay hovered.
 	/// </summary>
 	public void NotifyWithCardTargetLocationRemoved(WithCardTargetLocation target)
 	{
-		if (m_handlesInputs)
-		{
-			if (ReferenceEquals(m_currentPhysicalMouseTarget, target))
-			{
-				m_currentPhysicalMouseTargetInvalidated = true;
-			}
-			else if (ReferenceEquals(m_nextPhysicalMouseTarget, target))
-			{
-				m_nextPhysicalMouseTarget = null;
-			}
-		}
-		else if (ReferenceEquals(m_pendingPhysicalMouseTarget, target))
-		{
-			m_pendingPhysicalMouseTarget = null;
-		}
+		NotifyMouseExit(target);
 	}
 	
 	protected void SetCurrentMouseTarget(CardTargetLocation value)
@@ -416,6 +402,16 @@
 		// Applying any target, null included, clears the invalidation flag.
 		m_currentPhysicalMouseTargetInvalidated = false;
 		if (null != OnMousePhysicalTargetChanged) OnMousePhysicalTargetChanged(target);
+	}
+	
+	/// <summary>
+	/// Makes an object found under the mouse both the logical and the physical target, raising the
+	/// callbacks in that order. The target is left unlocked, so the next mouse move can replace it.
+	/// </summary>
+	protected void SetCurrentHoveredObject(WithCardTargetLocation target)
+	{
+		SetCurrentMouseTarget(target.GetCardTargetLocation());
+		SetCurrentPhysicalMouseTarget(target, false);
 	}
 	
 	/// <summary>
@@ -457,23 +453,11 @@
 						Vector3 location = IsoWorld.WorldPositionToIso(hit.point);
 						Coords coords = location.ToCoords(); 
 						// On a cell, the target is resolved again only when the mouse's cell
-						// coordinates change. Any non-cell target is resolved again on every move.
-						if (null != m_currentMouseTarget)
-						{
-							if (m_currentMouseTarget.IsCell)
-							{
-								CardTargetCell previousTargetCell = (CardTargetCell)m_currentMouseTarget;
-								if (previousTargetCell.Coords != coords)
-								{
-									SetCurrentBoardTarget(coords);
-								}
-							}
-							else
-							{
-								SetCurrentBoardTarget(coords);
-							}
-						}
-						else
+						// coordinates change. A non-cell target, or no target at all, is resolved
+						// again on every move.
+						if (null == m_currentMouseTarget
+							|| !m_currentMouseTarget.IsCell
+							|| ((CardTargetCell)m_currentMouseTarget).Coords != coords)
 						{
 							SetCurrentBoardTarget(coords);
 						}
@@ -519,8 +503,7 @@
 				SummonController summon = m_summons[i];
 				if (summon.Coords  == coords)
 				{
-					SetCurrentMouseTarget(summon.GetCardTargetLocation());
-					SetCurrentPhysicalMouseTarget(summon, false);
+					SetCurrentHoveredObject(summon);
 					return;
 				}
 			}
@@ -531,8 +514,7 @@
 				AoeController aoe = m_aoes[i];
 				if (aoe.Coords  == coords)
 				{
-					SetCurrentMouseTarget(aoe.GetCardTargetLocation());
-					SetCurrentPhysicalMouseTarget(aoe, false);
+					SetCurrentHoveredObject(aoe);
 					return;
 				}
 			}
@@ -545,8 +527,7 @@
 				DofusView dofus = m_dofuses[i];
 				if (dofus.Coords  == coords)
 				{
-					SetCurrentMouseTarget(dofus.GetCardTargetLocation());
-					SetCurrentPhysicalMouseTarget(dofus, false);
+					SetCurrentHoveredObject(dofus);
 					return;
 				}
 			}
